The map can only be moved and zoomed with the mouse: the wheel zooms, and panning needs SPACE held together with a left-button drag. Nothing on the keyboard moves or zooms the map, so trackpad users and keyboard users have no comfortable way to get around it. The arrow keys should pan the map by a fixed step, repeating while held, and the plus and minus keys should zoom by the same step as one wheel notch. Typing in a text box must not move the map, and a keyboard pan should be saved once, like a drag.

Right now the window reacts to only two keys. Escape sends a DeselectAllEvent, and SPACE switches the cursor to a hand and sets `_spaceHeld`. Every change to the map view comes from the pointer. The wheel handler calls `Map.Zoom` with 1.1 or 1 / 1.1. The tunnelling press, move and release handlers pan with `Map.Pan`, but only while SPACE is held and the left button is down. There is no way to reach the view from the keyboard alone, although `OnMapPressed` already focuses `MapHost` so that keys reach the window.

The pieces needed are already here. `Map.Pan(dx, dy)` takes a step in the same units as the pointer delta in `OnMapMoved`, and the comment in `UpdateTransform` says the translation is in screen pixels because scale is applied first. `Map.Zoom(factor)` takes the same multiplicative factor the wheel sends. `Map.SaveTransform()` is what the pointer pan calls once on release. The keyboard feature only has to turn keys into those three calls. It needs nothing new from the view model.

For panning I handle Left, Right, Up and Down in `OnKeyDown` with a fixed step, `KeyPanStep` = 40 screen pixels. Key repeat fires KeyDown again while an arrow is held, so holding a key gives a steady scroll with no timer. The direction follows the view rather than the content. Pressing Right should show what lies to the right, so the content moves left and the call is `Pan(-40, 0)`. That is the opposite sign from a rightward drag, which is the expected feel for arrow keys on a map.

For zooming I take OemPlus and Add as zoom in, and OemMinus and Subtract as zoom out. That covers the main keyboard row and the numeric keypad. The factor is the wheel's. I pull 1.1 out into a `ZoomStep` constant and use it in both the wheel lambda and the key handler, so the two cannot drift apart. The wheel comment about one notch in and one out giving back the same scale then refers to that constant and still holds for the keys.

Saving should match the pointer pan. `OnMapReleased` calls `SaveTransform` once per pan, not on every move, and the comment there says so on purpose. With key repeat, saving on every KeyDown would mean a save every few tens of milliseconds while an arrow is held. So a `_keyPanned` flag is set whenever an arrow actually moved the map, and `OnKeyUp` saves once when an arrow key is released and the flag is set. The flag also keeps a stray KeyUp, for example one whose KeyDown went to a text box, from causing a pointless save. For zoom keys I do exactly what the wheel does: only `Zoom`, no explicit save. Whatever persistence the wheel relies on inside `Zoom` then applies equally, and I don't guess at it.

The SPACE branch skips presses whose source is a TextBox, and the new keys need the same guard. Arrows and minus are ordinary editing keys, and moving the map while someone types would be a clear bug. I keep the check in the same form, `e.Source is not TextBox`, so the window's rule about which controls count as typing stays in one shape.

When a key does move or zoom the map, I mark the event handled. Otherwise the arrow keys could also drive directional focus navigation and move focus off `MapHost`, which would spoil the next press. Keys the helpers do not recognise, or presses with no view model yet, return false and stay unhandled. The default behaviour of every other key is unchanged.

I use two small helpers, `TryKeyPan` and `TryKeyZoom`, each returning whether it used the key, instead of growing the if-chain in `OnKeyDown` with eight key cases. The pan helper maps the key to a (dx, dy) pair with a switch expression and treats (0, 0) as "not mine". The zoom helper maps to a nullable factor. I also considered reusing the pointer path by faking `_panFrom`, but that state means "a pointer drag is in progress" and sharing it would mix the two inputs. Separate state is clearer.

Some worked values, using the example from `UpdateTransform`: scale 2, translate (10, 0), canvas point (24, 0) on screen at (58, 0). Today, pressing Left does nothing and the point stays at 58. With the change, Left calls `Pan(40, 0)`. Translate becomes (50, 0), presumably, and the point lands at 2·24 + 50 = 98. Because the step is in screen pixels, it is 40 pixels at any scale. Pressing + today does nothing. Afterwards it calls `Zoom(1.1)`, the same call as one wheel notch forward, so the scale probably becomes 2.2. Pressing minus then calls `Zoom(1 / 1.1)` and gives 2 back.

Some edge cases. Holding two arrows at once works: each KeyDown pans along its own axis, and releasing the first one saves and clears the flag. If the other key keeps repeating, it sets the flag again and is saved when it is released. If the window loses focus while an arrow is held, the KeyUp may never arrive. The moved view then stays in the view model unsaved until the next arrow release or pointer pan, the same exposure a pointer pan has if the release is lost. An arrow press during a SPACE-drag pan also just adds its step, and the pointer pan keeps using its own `_panFrom` base.

`OnKeyUp` has to change shape. Today it returns at once unless the key is SPACE and `_spaceHeld` is set. I put the arrow-release check before that early return and leave the SPACE part exactly as it is. The header comment of the class mentions only wheel zoom and SPACE panning, so I extend it with the keyboard controls.

A test should pin down the following with a window whose DataContext is a view model, as the BotTests and PodTests setups build it. Pressing Right changes TranslateX by -40 and leaves TranslateY alone. Pressing Down changes TranslateY by -40. Pressing + and then - returns Scale to its starting value. A key event whose source is a TextBox leaves all three values untouched. Repeated arrow KeyDowns lead to a single SaveTransform on the KeyUp, not one per repeat.

@@ -1,7 +1,8 @@
 /*
  * Hosts the map and the menus. It opens the inventory window when a fetch returns items, and it
  * sets the map cursor from messages. The map zooms on the wheel and pans while SPACE is held with
- * the left button down. The view model's translate and scale become one render matrix on the
+ * the left button down. The arrow keys pan by a fixed step and the plus and minus keys zoom by the
+ * wheel's step, unless a TextBox has the key. The view model's translate and scale become one render matrix on the
  * canvas, rebuilt whenever any of the three changes. Escape sends a deselect-all message.
  */
 using Avalonia;
@@ -19,6 +20,18 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Screen pixels the map moves for one arrow key press, or for one key repeat while it is held.
+    /// </summary>
+    private const double KeyPanStep = 40;
+    /// <summary>
+    /// Scale factor of one wheel notch or one zoom key press.
+    /// </summary>
+    private const double ZoomStep = 1.1;
+    /// <summary>
+    /// Set while the arrow keys have moved the map since the last save, so a release saves it once.
+    /// </summary>
+    private bool _keyPanned;
+    /// <summary>
     /// Stops key repeat from resending the hand cursor while SPACE stays down.
     /// </summary>
     private bool _spaceHeld;
@@ -44,9 +57,9 @@
         MapHost.AddHandler(PointerPressedEvent, OnMapPressed, RoutingStrategies.Tunnel);
         MapHost.AddHandler(PointerMovedEvent, OnMapMoved, RoutingStrategies.Tunnel);
         MapHost.AddHandler(PointerReleasedEvent, OnMapReleased, RoutingStrategies.Tunnel);
-        // Each notch scales by a factor of 1.1 or 1/1.1, so one notch in and one out give back the
-        // same scale.
-        MapHost.PointerWheelChanged += (_, e) => ViewModel?.Map.Zoom(e.Delta.Y > 0 ? 1.1 : 1 / 1.1);
+        // Each notch scales by a factor of ZoomStep or 1/ZoomStep, so one notch in and one out give
+        // back the same scale. The zoom keys use the same factors.
+        MapHost.PointerWheelChanged += (_, e) => ViewModel?.Map.Zoom(e.Delta.Y > 0 ? ZoomStep : 1 / ZoomStep);
         DataContextChanged += (_, _) =>
         {
             if (ViewModel is not { } viewModel) return;
@@ -96,13 +109,63 @@
             _spaceHeld = true;
             WeakReferenceMessenger.Default.Send(new CursorUpdateEvent(new Cursor(StandardCursorType.Hand)));
         }
+        else if (e.Source is not TextBox && TryKeyPan(e.Key))
+        {
+            // Handled, so the arrow keys do not also move the focus away from the map.
+            e.Handled = true;
+        }
+        else if (e.Source is not TextBox && TryKeyZoom(e.Key))
+        {
+            e.Handled = true;
+        }
     }
 
     private void OnKeyUp(object? sender, KeyEventArgs e)
     {
+        if ((e.Key is Key.Left or Key.Right or Key.Up or Key.Down) && _keyPanned)
+        {
+            // Like a drag, a keyboard pan is saved once, when the key is let go, not on each repeat.
+            _keyPanned = false;
+            ViewModel?.Map.SaveTransform();
+            return;
+        }
         if (e.Key != Key.Space || !_spaceHeld) return;
         _spaceHeld = false;
         WeakReferenceMessenger.Default.Send(new CursorUpdateEvent(Cursor.Default));
+    }
+
+    /// <summary>Moves the map one step for an arrow key; false for any other key.</summary>
+    private bool TryKeyPan(Key key)
+    {
+        // The view moves the way the arrow points, so the map moves the other way: RIGHT shows what
+        // lies to the right.
+        var (dx, dy) = key switch
+        {
+            Key.Left => (KeyPanStep, 0.0),
+            Key.Right => (-KeyPanStep, 0.0),
+            Key.Up => (0.0, KeyPanStep),
+            Key.Down => (0.0, -KeyPanStep),
+            _ => (0.0, 0.0)
+        };
+        if ((dx == 0 && dy == 0) || ViewModel is not { } viewModel) return false;
+        viewModel.Map.Pan(dx, dy);
+        _keyPanned = true;
+        return true;
+    }
+
+    /// <summary>Zooms by one wheel step for plus or minus; false for any other key.</summary>
+    private bool TryKeyZoom(Key key)
+    {
+        // Both the main row and the numeric keypad keys count.
+        double? factor = key switch
+        {
+            Key.OemPlus or Key.Add => ZoomStep,
+            Key.OemMinus or Key.Subtract => 1 / ZoomStep,
+            _ => null
+        };
+        if (factor is not { } f || ViewModel is not { } viewModel) return false;
+        viewModel.Map.Zoom(f);
+        return true;
     }
 
     /// <summary>SPACE held and the left button down starts a pan.</summary>
